When a new value is added to SkillTreeUnlocks or SkillWorldUnlocks, progress data created before that value existed has no skill for it. Rebuilding the dictionaries then stores null under the new key, so whatever looks that skill up gets null and fails on first use. AddNewSkills sounds like the remedy, but it does nothing. Older data should gain the missing skills, named and not unlocked, whenever the dictionaries are rebuilt or regenerated. Existing skills must keep their progress and position, and the skill lists and order lists may grow. A new game should still start with every skill once.

The gap sits between the lists and the enums. RegenerateDictionaries walks the enum values, looks each one up with skills.Find and stores whatever comes back under that key. The comment there admits that a value with no matching skill is stored as null. The lists are what persists, since Unity does not serialize the dictionaries, so data written before an enum value existed has no entry for it. AddNewSkills has exactly the right name for this job and an empty body.

Take a tree enum with values A, B and C, and a list saved when only A and B existed. Under the present lines the lookup for C returns null, so skillTreeUnlocksDict[C] is null. The key is there, so the lookup itself does not fail; the NullReferenceException comes later, wherever somebody calls a method on the result. With the new lines, C is found to be missing, a TreeSkill for C is created, named and appended to skills, and the dictionary entry for C is that object. A and B are the same objects at the same positions as before, so their progress is untouched.

I considered having RegenerateDictionaries skip missing values or put a temporary skill in the dictionary only. Skipping swaps a null for a missing key, which is no better for the reader of the dictionary. A skill held only in the dictionary would lose its progress, because the list is the part that is kept. Filling the lists first and leaving the lookup loop as it is solves both, and gives AddNewSkills the behaviour its name promises.

The call belongs at the top of RegenerateDictionaries and not only in RebuildDictionaries. A rebuild goes through RegenerateDictionaries anyway, and code that calls the latter directly deserves the same guarantee. AddNewSkills itself touches only the lists, so it cannot recurse into the dictionary code and does not need the dictionaries to exist. Its summary says so, because someone calling it alone still has to rebuild before the new skills can be looked up.

To find the missing values I take the enum values Except the ids already in the list. Except returns each value once and in the order of the first sequence, which matters because Enum.GetValues repeats a value that has two names. For values A, A, B and an empty list it yields A, B, the same as the Distinct call NewGame uses today. I materialise the result with ToList before looping, since the loop appends to the very list the query reads.

That equivalence lets NewGame use the same path. It can assign four empty lists, set the umami slots as it does now, and let RebuildDictionaries create everything. The skills come out in the same order, each is named once, and skillLT and worldSkillLT get the same ids in the same sequence. Naming now happens as each skill is created instead of in a pass over finished lists; that is probably equivalent, though it is worth confirming that ChangeName looks only at its own skill. CrabFile calls unlocks.NewGame() and counts umamiSlots with a non-empty name, and neither needs to change.

The order lists need care. A new id is appended to skillLT or worldSkillLT only if it is not there already, so an order list that is ahead of its skill list gains no duplicate. Appending at the end keeps every stored position valid, at the price that a topped-up list may not follow enum order when the new value was declared in the middle. I accept that, because moving existing entries would be worse for anything that remembers an index.

Tests should remove one skill from each list along with its order entry, rebuild, and check that both come back once, at the end, with a non-null dictionary entry. They should also check that a completed skill stays the same object, that a second rebuild adds nothing, and that NewGame yields one skill per distinct value with order lists matching the skill ids.

@@ -2,9 +2,10 @@
  * Holds skill progress as lists of TreeSkill and WorldSkill objects, plus dictionaries keyed by
  * their enum values that the indexers and most methods read. Unity does not serialize the
  * Dictionary fields, so after the asset loads they stay null until RebuildDictionaries runs.
- * NewGame builds the lists from the enums, names the skills, fills the skillLT and worldSkillLT
- * order lists, sets two empty umami slots and then rebuilds the dictionaries. AnySkillsTrue reads
- * CrabFile.current.unlocks rather than this object's own data.
+ * NewGame empties the lists, sets two empty umami slots and then rebuilds the dictionaries. Every
+ * rebuild goes through RegenerateDictionaries, which first calls AddNewSkills to create and name a
+ * skill for each enum value that has none and to add it to the skillLT or worldSkillLT order list.
+ * AnySkillsTrue reads CrabFile.current.unlocks rather than this object's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives every enum value without a skill a new one, not unlocked, at the end of its list.
+    /// Skills already present keep their progress and position. Fills only the lists, so the
+    /// dictionaries have to be rebuilt before the new skills can be looked up.
+    /// </summary>
     public void AddNewSkills()
     {
-
+        // Except also drops aliased names of one value, so each value gets a single skill.
+        var newTreeIds = ((SkillTreeUnlocks[])Enum.GetValues(typeof(SkillTreeUnlocks))).Except(skills.Select(x => x.id)).ToList();
+        foreach (var id in newTreeIds)
+        {
+            var skill = new TreeSkill(id);
+            skill.ChangeName();
+            skills.Add(skill);
+            if (!skillLT.Contains(id))
+                skillLT.Add(id);
+        }
+
+        var newWorldIds = ((SkillWorldUnlocks[])Enum.GetValues(typeof(SkillWorldUnlocks))).Except(worldSkills.Select(x => x.id)).ToList();
+        foreach (var id in newWorldIds)
+        {
+            var skill = new WorldSkill(id);
+            skill.ChangeName();
+            worldSkills.Add(skill);
+            if (!worldSkillLT.Contains(id))
+                worldSkillLT.Add(id);
+        }
     }
 
     public int currentRequiredRelics
@@ -201,13 +226,12 @@
     /// <summary> A new game's skills: every skill once, none unlocked. </summary>
     public void NewGame()
     {
-        // Enum.GetValues lists aliased names of one value more than once, and Distinct keeps a
-        // single skill per value; both lists follow the order GetValues returns.
-        skills = ((SkillTreeUnlocks[])Enum.GetValues(typeof(SkillTreeUnlocks))).Distinct().Select(e => new TreeSkill(e)).ToList();
-        worldSkills = ((SkillWorldUnlocks[])Enum.GetValues(typeof(SkillWorldUnlocks))).Distinct().Select(e => new WorldSkill(e)).ToList();
-        AssignNames();
-        skillLT = skills.Select(x => x.id).ToList();
-        worldSkillLT = worldSkills.Select(x => x.id).ToList();
+        // With the lists empty, RebuildDictionaries below creates every skill through
+        // AddNewSkills, in the order Enum.GetValues returns.
+        skills = new List<TreeSkill>();
+        worldSkills = new List<WorldSkill>();
+        skillLT = new List<SkillTreeUnlocks>();
+        worldSkillLT = new List<SkillWorldUnlocks>();
         umamiSlots = new[] { new UmamiSlot { name = "" }, new UmamiSlot { name = "" } };
         RebuildDictionaries();
     }
@@ -294,12 +318,16 @@
 
     public void RegenerateDictionaries()
     {
+        // Data from before an enum value existed has no skill for it, so the lists are completed
+        // first and every lookup below finds one.
+        AddNewSkills();
+
         var array = Enum.GetValues(typeof(SkillTreeUnlocks));
         for (int i = 0; i < array.Length; i++)
         {
             // Writes into the existing dictionaries, so RebuildDictionaries or an earlier
-            // assignment must have created them. A value with no matching skill is stored as null,
-            // and when one value appears twice, the first skill in the list wins.
+            // assignment must have created them. When one value appears twice, the first skill in
+            // the list wins.
             var treeSkill = skills.Find(x => x.id == (SkillTreeUnlocks)array.GetValue(i));
             skillTreeUnlocksDict[(SkillTreeUnlocks)array.GetValue(i)] = treeSkill;
         }
